Message lookups cannot be narrowed by message type. The paged message history and its row count always mix every kind of mail in the date range, and filtering a page afterwards leaves uneven pages and a wrong total. The check for whether a scheduled mail exists on a date has the same gap: a mail of one kind makes it answer yes for all kinds. Callers should be able to name one or more message types for the history, its count and the date check. Naming none must mean every type, and existing calls must behave as they do today.

The history query restricts HwMessage on two things only: SendDate lies between date_from and date_to, and SendUserId is either the given user or -1. MessageType never enters the criteria, so closing mails, approval mails and any other kind come back in one list. GetMessageHistoryListCount repeats the same two restrictions and projects a row count, so it has the same blind spot. A caller who wants one kind of mail has no way to say so.

Filtering after the fact does not work, because paging happens in the query. SetMaxResults and SetFirstResult cut the page before the caller sees a row, so dropping unwanted types from a page leaves it short, and sometimes empty, while matching rows sit on later pages. The total would also still count the dropped rows. The type restriction therefore has to be part of the criteria itself, for the list and for the count alike.

IsLastSceduledDate has a related weakness. It looks for SendUserId -1, Scheduled 1 and the converted date, and its comment says outright that any message type will do. The program already asks separately for the last general mail date and the last worker-leader mail date, so it does treat these mails as different kinds. A date check that cannot tell them apart answers yes for one kind because the other went out that day.

I want the same option on all three methods, with the same meaning everywhere: an int array of message types at the end of the parameter list. An array suits this better than a single nullable number, because one logical group of mails can span more than one type, and a single value would force a caller to run two paged queries and merge them by hand. Merging two paged lists is just the kind of work this option is meant to remove.

I keep the values as plain int and do not take the enum in the signature. The message type already travels as a number here: the job code hands its mailType straight to CreateMessage, and callers of this class's query methods pass simple values besides the session. The comment on the restriction says the values are the numeric Enums.MailType ones, which is enough for someone holding the enum to cast. It also avoids converting an enum array before it reaches NHibernate.

The existing signatures have to stay. The job manager calls GetMessageHistoryList with six arguments and GetMessageHistoryListCount with four, and both calls must compile and return what they return now. I add overloads and let the old forms pass null for the types. Optional parameters would be shorter, but they change the compiled signature, so an assembly that is not rebuilt would fail to find the method. Overloads differ in argument count alone, so no present call becomes ambiguous, and the bare null binds to the only candidate with that many parameters.

Null and an empty array both mean no type restriction. Null has to mean that, since the old forms rely on it. For the empty array there is a choice: it could mean no rows at all. I prefer every type, because a filter with nothing selected normally reads as not filtering, and because an in-list without values is an awkward thing to hand to a query builder. The rule sits in one small private method, so the three queries cannot drift apart on it, and the public comments state it for callers.

For the restriction itself I use Restrictions.In on MessageType. Chaining Restrictions.Or over an array of unknown length would need a loop and nested expressions for the same result. An int array is not convertible to an object array, so the call picks the overload that takes a general collection, which is what I want. One type gives a one-element list, and a type named twice changes nothing in the rows returned.

The date and user restrictions are written out twice today, once in the list method and once in the count method. Adding a third restriction to both copies would make it easier for them to diverge, and a count that filters differently from its list gives a wrong number of pages. I move the shared part into one private method that both call. The ordering stays in the list method and the projection in the count method, since each belongs to only one of them.

Take user 7 and a date range holding 50 messages for that user or for -1, of which 12 have type 2, with pageSize 20. Today the count is 50, which suggests three pages, and page 1 holds the first 20 rows by SendDate with types mixed; the 12 rows of interest may be spread over all three pages. With type 2 named, the count is 12 and page 1 holds exactly those 12. Through the old six-argument and four-argument calls the results remain 20 rows and 50.

For the date check, suppose the only scheduled message with SendUserId -1 on some date has type 1. Today IsLastSceduledDate returns true for that date, whatever kind the caller has in mind. With the array holding only 2 it returns false, and with the array holding 1 and 2 it returns true. The two-argument form still returns true, because null adds no restriction and the other three conditions are unchanged. Whether some caller should move to the narrower form still has to be checked on its own; I do not change any behaviour for it here.

Some things I deliberately leave alone. The history is ordered by SendDate only, so rows sharing a date have no fixed order among themselves, and the type restriction neither helps nor harms that. IsLastSceduledDate also runs its list query twice in the return line. Neither is about message types, and changing the order could alter what present callers see, so both stay as they are. Paging keeps its rule that both values must be positive.

The comments need care as well. The summary at the top of the file lists the kinds of restriction the queries use, and an in-list is a new one, so that sentence has to include it. The remark about Between being inclusive and about the -1 messages belongs with the restrictions and moves with them. The sentence on the date check about any message type remains true for the two-argument form, and the new form gets its own summary.

Tests should run against a small set of HwMessage rows with at least two types, some for a user and some for -1. They should pin that the old calls equal the new ones with null and with an empty array, that one type and two types return only those rows, and that the count matches the unpaged list for each filter. A page past the first with a type named shows that filtering happens before paging. For the date check, a date holding only the other type must give false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HwMessage, HwEntryPackage and HwEntryMovement rows through NHibernate for
  * callers that already hold an open ISession. Queries build an ICriteria on the entity and add
- * equality, range or or-ed restrictions. They then list rows, project a maximum or a row count, or
+ * equality, range, in-list or or-ed restrictions; the history and scheduled date lookups can be
+ * narrowed to some message types. They then list rows, project a maximum or a row count, or
  * return one unique result. Saves wrap a single SaveOrUpdate in a transaction of their own: the
  * entity is traced under the acting user's id, saved and committed, and any failure rolls back and
  * rethrows. Messages are built in memory by CreateMessage and reach the database only through
@@ -138,12 +139,36 @@
         /// </summary>
         public static bool IsLastSceduledDate(ISession session, DateTime dt)
         {
+            return IsLastSceduledDate(session, dt, null);
+        }
+
+        /// <summary>
+        /// Same check as above, but only messages whose type is listed in message_types count.
+        /// Null or an empty array means any message type.
+        /// </summary>
+        public static bool IsLastSceduledDate(ISession session, DateTime dt, int[] message_types)
+        {
             ICriteria cri = session.CreateCriteria(typeof(HwMessage));
             string dateStr = Helper.DateToString(dt);
             cri.Add(Restrictions.Eq("SendUserId", -1))
                 .Add(Restrictions.Eq("Scheduled", 1))
                 .Add(Restrictions.Eq("SendDate", dateStr));
+            AddMessageTypeFilter(cri, message_types);
             return cri.List() != null && cri.List().Count > 0;
+        }
+
+        /// <summary>
+        /// Limits a HwMessage query to the given message types, which are the numeric
+        /// Enums.MailType values. Null or an empty array adds no restriction, so messages of every
+        /// type stay in the result.
+        /// </summary>
+        private static void AddMessageTypeFilter(ICriteria cri, int[] message_types)
+        {
+            if (message_types == null || message_types.Length == 0)
+            {
+                return;
+            }
+            cri.Add(Restrictions.In("MessageType", message_types));
         }
 
         /// <summary>
@@ -164,10 +189,68 @@
                                                              int pageSize,
                                                              int pageNumber)
         {
+            return GetMessageHistoryList(session, user_id, date_from, date_to, pageSize, pageNumber, null);
+        }
+
+        /// <summary>
+        /// Same history as above, but only with messages whose type is listed in message_types.
+        /// Null or an empty array means every type. The types are filtered in the query, before
+        /// paging, so every page but the last is full.
+        /// </summary>
+        public static IList<HwMessage> GetMessageHistoryList(ISession session, int user_id,
+                                                             string date_from,
+                                                             string date_to,
+                                                             int pageSize,
+                                                             int pageNumber,
+                                                             int[] message_types)
+        {
             ICriteria cri = session.CreateCriteria(typeof(HwMessage));
             // Paging is applied after this ascending SendDate order, so each page continues in
             // date order.
             cri.AddOrder(new Order("SendDate", true));
+            AddMessageHistoryFilter(cri, user_id, date_from, date_to, message_types);
+            // Paging happens only when both values are positive; otherwise every matching row is
+            // returned. Example: pageSize 20 and pageNumber 3 skip 20*(3-1) = 40 rows and take the
+            // next 20.
+            if (pageSize > 0 && pageNumber > 0)
+            {
+                cri = cri.SetMaxResults(pageSize).SetFirstResult(pageSize*(pageNumber - 1));
+            }
+
+            return cri.List<HwMessage>();
+        }
+
+        /// <summary>
+        /// Counts the rows GetMessageHistoryList returns without paging, using the same filters, so
+        /// callers can work out the number of pages.
+        /// </summary>
+        public static int GetMessageHistoryListCount(ISession session, int user_id, string date_from, string date_to)
+        {
+            return GetMessageHistoryListCount(session, user_id, date_from, date_to, null);
+        }
+
+        /// <summary>
+        /// Same count as above, but only of messages whose type is listed in message_types. Null or
+        /// an empty array means every type. Pass the same types here and to GetMessageHistoryList,
+        /// otherwise the number of pages does not fit the list.
+        /// </summary>
+        public static int GetMessageHistoryListCount(ISession session, int user_id, string date_from, string date_to,
+                                                     int[] message_types)
+        {
+            ICriteria cri = session.CreateCriteria(typeof(HwMessage));
+
+            AddMessageHistoryFilter(cri, user_id, date_from, date_to, message_types);
+            cri.SetProjection(Projections.RowCount());
+            return cri.UniqueResult<int>();
+        }
+
+        /// <summary>
+        /// Adds the restrictions shared by the message history list and its count, so that both
+        /// always select the same rows.
+        /// </summary>
+        private static void AddMessageHistoryFilter(ICriteria cri, int user_id, string date_from, string date_to,
+                                                    int[] message_types)
+        {
             // Between is inclusive at both ends and compares the strings as stored. Messages
             // addressed to the user and those with SendUserId -1 are both included.
             cri.Add(Restrictions.Between("SendDate", date_from, date_to))
@@ -175,32 +258,7 @@
                     Restrictions.Or(
                         Restrictions.Eq("SendUserId", user_id),
                         Restrictions.Eq("SendUserId", -1)));
-            // Paging happens only when both values are positive; otherwise every matching row is
-            // returned. Example: pageSize 20 and pageNumber 3 skip 20*(3-1) = 40 rows and take the
-            // next 20.
-            if (pageSize > 0 && pageNumber > 0)
-            {
-                cri = cri.SetMaxResults(pageSize).SetFirstResult(pageSize*(pageNumber - 1));
-            }
-
-            return cri.List<HwMessage>();
-        }
-
-        /// <summary>
-        /// Counts the rows GetMessageHistoryList returns without paging, using the same filters, so
-        /// callers can work out the number of pages.
-        /// </summary>
-        public static int GetMessageHistoryListCount(ISession session, int user_id, string date_from, string date_to)
-        {
-            ICriteria cri = session.CreateCriteria(typeof(HwMessage));
-
-            cri.Add(Restrictions.Between("SendDate", date_from, date_to))
-                .Add(
-                    Restrictions.Or(
-                        Restrictions.Eq("SendUserId", user_id),
-                        Restrictions.Eq("SendUserId", -1)));
-            cri.SetProjection(Projections.RowCount());
-            return cri.UniqueResult<int>();
+            AddMessageTypeFilter(cri, message_types);
         }
         #endregion
         #endregion
